When notes are loaded, every integer and date cell is turned into display text and parsed back, even when the table already holds a proper number or date. For setdate this loses information: the fraction of a second disappears, and the result depends on the machine's regional date format. A note that is loaded, compared or saved again therefore may not carry the time that was stored. Loaded notes should have exactly the stored setdate. Empty cells must still leave the model's default, and numbers or dates held as text must load as they do today.

The conversion treats every cell as text. For setdate it calls ToString on the cell, checks that the result is not empty, calls ToString again and hands that to DateTime.Parse. The ids and direction go the same way, with int.Parse or Convert.ToInt32 at the end. If the cell is already a DateTime or an int, the round trip gains nothing, and for the date it does harm.

The harm comes from DateTime.ToString without a format. It uses the general pattern of the current culture, which stops at whole seconds. Take a setdate cell holding 2024-03-05 14:07:09.483 under US English settings. The present lines produce the text "3/5/2024 2:07:09 PM", and parsing that gives 14:07:09.000. The 483 milliseconds are gone before the model ever sees them, and nothing signals the loss.

The dependence on regional settings is the second half of the same problem. The pattern belongs to the user or the machine, so someone who has set a long time format without seconds would load notes whose setdate is cut to the minute. The same row then gives different models on different machines. A value the data layer hands over as a date should not pass through a display format at all.

It matters because setdate is the time on the note. Two notes stored within the same second become equal once loaded, so any ordering or comparison on the model can go wrong. If a loaded model is passed back to be saved, the shortened time probably overwrites the precise one; that depends on what the data layer writes, which still has to be checked.

One narrow fix would be to format with the round-trip "o" pattern and parse that back. It would keep the ticks, but it needs a cast to DateTime first, and once I have the DateTime there is no reason to format it. A plain cast of every cell is the other extreme. It would fail on a table whose setdate column is text, and the present lines accept such a table, so I do not want to take that away.

So I read the cell once and look at what it is. If it is a DateTime, I use it as it stands. Otherwise I fall back to exactly what happens today: take the text, skip it if empty, parse it if not. The text path keeps DateTime.Parse with the current culture, because changing how text dates are understood would alter results for tables that work now.

The integer columns deserve the same treatment even though their result does not change. An int survives the trip through text, so an id of 12 is 12 before and after. But noteid, userid, custid, contactid and direction all repeat the same double lookup and conversion, and fixing only setdate would leave two ways of reading a cell side by side in one loop. Two small private helpers, TryReadInt and TryReadDate, hold the rule in one place each, and every column states only its name and its target.

The helpers return a bool and give the value through an out parameter instead of returning a nullable. The present code assigns nothing when a cell is empty, so whatever default the model sets for itself survives. Keeping the assignment inside an if preserves that precisely. It also means I need not care whether the model's properties are nullable, since a plain int or DateTime can be assigned in either case.

Direction currently goes through Convert.ToInt32 on a string, where the ids use int.Parse. For a string that is never null, the two behave alike: "1" gives 1, and non-numeric text throws a FormatException. Moving direction to the shared helper is therefore safe, and the comment that explains the difference has to be rewritten because the difference disappears. The note at the top of the file about parsing only non-empty text also stops being the whole story, as does the comment above noteid.

For the edge cases, a DBNull cell is neither an int nor a DateTime, its ToString gives an empty string, and the helper returns false, so the property stays untouched. A cell of another numeric type, such as a long holding 12, misses the int check, becomes "12" and parses to 12 as it does now. A cell of spaces is not equal to the empty string, so it still reaches the parser and still throws. A missing column still fails at the row indexer. The text columns around these, such as myname and phonenumber, keep their plain ToString.

One further difference follows from using the date directly: the DateTime also keeps whatever Kind the cell carries, where parsing the text gives an unspecified one. For an ordinary date column filled from a database, the Kind is probably unspecified already, so I expect no visible effect. What callers can notice is the fraction of a second in setdate. A screen that prints it with the default format shows the same text as before, while code that compares it with a value rounded to whole seconds will now see a difference.

A test should pin the date first: a row with a DateTime of 14:07:09.483 must give a model whose setdate has the same ticks, also under a culture whose long time pattern omits seconds. Beside it belong a text setdate that still parses, a DBNull setdate and a DBNull noteid that leave the model's defaults, an int and a text "12" that both give 12, and a non-numeric direction that still throws a FormatException. The table comes from dal.GetList, so such a test needs either a database or reflection to reach the private helpers; I would not widen their visibility just for that.

@@ -1,8 +1,10 @@
 /*
  * Forwards add, update and delete of o_note records to the data layer and converts rows fetched
  * with a filter string into Model.o_note objects. DataTableToList builds the list first and then
- * queries the data layer, so a table without rows gives an empty list. Integer and date columns
- * are parsed only when their text is non-empty, and text columns are copied through ToString.
+ * queries the data layer, so a table without rows gives an empty list. Integer and date cells
+ * that already hold an int or a DateTime are taken unchanged, so setdate keeps its fraction of a
+ * second. Other cells are parsed from their text when it is non-empty, and text columns are
+ * copied through ToString.
  */
 using System;
 using System.Data;
@@ -58,43 +60,43 @@
             if (rowsCount > 0)
             {
                 Allerex.SMS.Model.o_note model;
+                int number;
+                DateTime date;
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new Allerex.SMS.Model.o_note();
-                    // A DBNull id gives "" from ToString and is skipped, leaving the default,
-                    // while "12" becomes 12.
-                    if (ds.Rows[n]["noteid"].ToString() != "")
+                    // A DBNull or empty id is skipped, leaving the default, while 12 and the
+                    // text "12" both become 12.
+                    if (TryReadInt(ds.Rows[n], "noteid", out number))
                     {
-                        model.noteid = int.Parse(ds.Rows[n]["noteid"].ToString());
+                        model.noteid = number;
                     }
-                    if (ds.Rows[n]["userid"].ToString() != "")
+                    if (TryReadInt(ds.Rows[n], "userid", out number))
                     {
-                        model.userid = int.Parse(ds.Rows[n]["userid"].ToString());
+                        model.userid = number;
                     }
                     model.myname = ds.Rows[n]["myname"].ToString();
-                    if (ds.Rows[n]["custid"].ToString() != "")
+                    if (TryReadInt(ds.Rows[n], "custid", out number))
                     {
-                        model.custid = int.Parse(ds.Rows[n]["custid"].ToString());
+                        model.custid = number;
                     }
                     model.custname = ds.Rows[n]["custname"].ToString();
-                    if (ds.Rows[n]["contactid"].ToString() != "")
+                    if (TryReadInt(ds.Rows[n], "contactid", out number))
                     {
-                        model.contactid = int.Parse(ds.Rows[n]["contactid"].ToString());
+                        model.contactid = number;
                     }
                     model.contactman = ds.Rows[n]["contactman"].ToString();
                     model.contents = ds.Rows[n]["contents"].ToString();
                     // phonenumber is kept as text, so leading zeros and symbols survive unchanged.
                     model.phonenumber = ds.Rows[n]["phonenumber"].ToString();
-                    if (ds.Rows[n]["setdate"].ToString() != "")
+                    if (TryReadDate(ds.Rows[n], "setdate", out date))
                     {
-                        model.setdate = DateTime.Parse(ds.Rows[n]["setdate"].ToString());
+                        model.setdate = date;
                     }
-                    if (ds.Rows[n]["direction"].ToString() != "")
+                    // direction is read like the ids, so non-numeric text throws a FormatException.
+                    if (TryReadInt(ds.Rows[n], "direction", out number))
                     {
-                        // direction uses Convert.ToInt32 instead of int.Parse. For a non-empty
-                        // string it parses the same way, so "1" becomes 1 and non-numeric text
-                        // throws a FormatException.
-                        model.direction = Convert.ToInt32(ds.Rows[n]["direction"].ToString());
+                        model.direction = number;
                     }
                     model.resultText = ds.Rows[n]["resultText"].ToString();
                     modelList.Add(model);
@@ -103,6 +105,39 @@
             return modelList;
         }
 
+        /// <summary>
+        /// 读取整数列，空值时返回 false
+        /// </summary>
+        private static bool TryReadInt(DataRow row, string column, out int value)
+        {
+            object cell = row[column];
+            if (cell is int)
+            {
+                value = (int)cell;
+                return true;
+            }
+            string text = cell.ToString();
+            value = text != "" ? int.Parse(text) : 0;
+            return text != "";
+        }
+
+        /// <summary>
+        /// 读取日期列，空值时返回 false
+        /// </summary>
+        private static bool TryReadDate(DataRow row, string column, out DateTime value)
+        {
+            object cell = row[column];
+            // A DateTime must not pass through text: ToString drops the fraction of a second.
+            if (cell is DateTime)
+            {
+                value = (DateTime)cell;
+                return true;
+            }
+            string text = cell.ToString();
+            value = text != "" ? DateTime.Parse(text) : DateTime.MinValue;
+            return text != "";
+        }
+
         #endregion
 	}
 }
